A structured type node in the OPC client tree reports how many leaf members and how many structured members it has, but only those the type declares itself. Whatever it takes over from its base types is left out, so a type that derives from a large base looks almost empty until someone expands the base node and counts by hand. Each node should also report how many leaf and how many structured members it inherits, over the whole chain of base types. The existing two counts keep their meaning, and reading the new ones must not build any tree nodes.

A node offers two numbers today. NumberOfLeafNodes returns LeafNodeChildren.Count and NumberOfStructuredNodes returns StructuredChildren.Count. The base type lives in a separate sequence, BaseTypeViewModels, and neither count looks at it. So the numbers describe what the type declares, and there is no number at all for what it inherits.

Take a type Motor with four leaf members and two structured members of its own. It derives from Device, which declares three leaf members and one structured member, and Device derives from Node, which declares two leaf members and nothing structured. Today the Motor node answers 4 and 2, and nothing on it says that five more leaf members and one more structured member come from above. With the new properties it still answers 4 and 2, and NumberOfInheritedLeafNodes gives 3 + 2 = 5 while NumberOfInheritedStructuredNodes gives 1 + 0 = 1.

The tempting shortcut is to fold the inherited members into the two existing counts. I reject that because those properties are public, and anything bound to them expects the number of the node's own members. Their collections also raise change notifications for exactly those names. Separate properties let a view show "4 (+5)" or add the numbers up itself, and no present result moves.

The other route is to ask the base-type node for its children and count those. That works against the laziness here: the comment in the constructor says the base-type node is built only when Children is first read, and counting through view models would force that node and then a level of view models for every ancestor. A number in a header should not cost that much. Counting on the type entities needs no view model at all, because an entity already exposes Children, StructuredChildren and BaseType.

So the core is a small walk. GetBaseTypeEntities starts at typeEntity.BaseType, resolves it with the facade's GetTypeEntityBasedOnReference, adds the entity to a list, and continues with that entity's own BaseType until it is null. The facade call is the right one for a base type: BaseTypeViewModel resolves its references with the same method before it wraps them. The walk is a loop and not a recursion over nodes, so the list comes out with the nearest base first, though the sums do not depend on order.

Both counts need the same list, and resolving a reference through the facade is probably not free. I therefore keep the list in a Lazy field next to m_BaseTypeViewModels, with a private BaseTypeEntities property in front of it like the other lazy values. The first read of either inherited count walks the chain once, and the second count reuses it. Constructing a node stays as cheap as before, which matters since a list of types creates one node per type up front. A node whose inherited counts are never read never walks anything.

The edge cases are mostly at the ends of the chain. A type without a base type gives an empty list, and Sum over an empty list is 0, so both properties return 0 and need no special branch. A base type that declares nothing adds 0 and the walk goes on past it, so members further up are still found. A chain that loops back on itself would never end, but a type cannot derive from itself, so I rely on the type model for that. I also rely on the facade resolving every base reference; a null entity would fail in the loop, and I prefer that to a count that is quietly too low. Whether the facade can return null for an unresolved type still has to be checked.

One thing about meaning deserves care. I count a member once for each base type that declares it, on the assumption that an entity's Children holds only its own declarations. That is probably so, since the tree shows the base type as a node of its own beside the members, and listing inherited members in both places would show them twice. The summaries on the properties say that the type's own members are not part of the inherited numbers.

The comment above LeafNodeChildren.Count speaks of "either count" forcing its lazy collection. With four counts on the class that becomes misleading, because the two new ones force no child view models. I reword it to name the pair it applies to, and the inherited counts carry their own remark. No change notification is needed for the new properties: they read from type entities and not from the observable collections.

Tests should use a stub facade and a chain of three types like the one above, and pin 5 and 1 for the derived type, 2 and 0 for the middle one, and 0 and 0 for the root. They should also pin that the own counts remain 4 and 2, that constructing a node makes no facade call, and that reading both inherited counts resolves each base reference exactly once.

@@ -22,6 +22,7 @@
         private readonly Lazy<ObservableCollection<StructuredTypeMemberViewModel>> m_Children;
         private readonly Lazy<ObservableCollection<StructuredTypeViewModel>> m_StructuredChildren;
         private readonly Lazy<IEnumerable<StructuredTypeViewModelBase>> m_BaseTypeViewModels;
+        private readonly Lazy<IList<ITypeEntity>> m_BaseTypeEntities;
         private readonly IStructuredTypesViewerFacade m_StructuredTypesViewerFacade;
 
         #endregion
@@ -73,6 +74,10 @@
 
             // Also lazy, so the base-type node is built only when Children is first read.
             m_BaseTypeViewModels = new Lazy<IEnumerable<StructuredTypeViewModelBase>>(() => GetBaseTypesViewModels(typeEntity, m_StructuredTypesViewerFacade));
+
+            // Shared by both inherited counts, so the chain of base types is resolved at most once
+            // per node, and only when one of those counts is read.
+            m_BaseTypeEntities = new Lazy<IList<ITypeEntity>>(() => GetBaseTypeEntities(typeEntity, m_StructuredTypesViewerFacade));
         }
 
         public StructuredTypeViewModel(ITypeReference typeReference, ITypeEntity typeEntity, IStructuredTypesViewerFacade structuredTypesViewerFacade)
@@ -113,19 +118,61 @@
 
         public int NumberOfLeafNodes
         {
-            // Reading either count forces its lazy collection, building that level of child view
-            // models.
+            // Reading this count or NumberOfStructuredNodes forces its lazy collection, building
+            // that level of child view models.
             get { return LeafNodeChildren.Count; }
         }
 
+        /// <summary>
+        /// Number of leaf members declared by all base types together, from the direct base type
+        /// up to the root of the hierarchy. Zero when there is no base type. Members declared by
+        /// the type itself are not included.
+        /// </summary>
+        public int NumberOfInheritedLeafNodes
+        {
+            // Counted on the type entities, so no child view models are built.
+            get { return BaseTypeEntities.Sum(baseType => baseType.Children.Count()); }
+        }
+
         public int NumberOfStructuredNodes
         {
             get { return StructuredChildren.Count; }
         }
+
+        /// <summary>
+        /// Number of structured members declared by all base types together, counted in the same
+        /// way as NumberOfInheritedLeafNodes.
+        /// </summary>
+        public int NumberOfInheritedStructuredNodes
+        {
+            get { return BaseTypeEntities.Sum(baseType => baseType.StructuredChildren.Count()); }
+        }
         
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the entities of all base types, the direct base type first and the root of the
+        /// hierarchy last. The list is empty when there is no base type.
+        /// </summary>
+        private static IList<ITypeEntity> GetBaseTypeEntities(ITypeEntity typeEntity, IStructuredTypesViewerFacade facade)
+        {
+            var result = new List<ITypeEntity>();
+
+            var baseType = typeEntity.BaseType;
+            while (baseType != null)
+            {
+                // BaseType is only a reference; the facade supplies the entity that knows the
+                // members and the next base type.
+                var baseTypeEntity = facade.GetTypeEntityBasedOnReference(baseType);
+                result.Add(baseTypeEntity);
+
+                baseType = baseTypeEntity.BaseType;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns an empty sequence when there is no base type, otherwise a single
@@ -166,6 +213,11 @@
             get { return m_BaseTypeViewModels.Value; }
         }
 
+        private IList<ITypeEntity> BaseTypeEntities
+        {
+            get { return m_BaseTypeEntities.Value; }
+        }
+
         #endregion
     }
 }
